In the municipality control for a relocation, the preselected municipality for the chosen relocation canton and year sits somewhere in the middle of the dropdown, wherever the lookup happens to place it. Users who have picked another entry must search the whole list to get back to it.

The dropdown should offer that default municipality as its first entry, with all other entries following in their present order. If the default is not among the entries, the list should stay as it is. The preselected value itself, and the behaviour with a missing canton or year, should not change.

The control answers two questions from the same two inputs. GetDisplayStringList reads the relocation canton and the relocation year and returns whatever BusinessLogic.MunicipalityList delivers. DefaultValue reads the same two controls and returns BusinessLogic.Principal. Nothing connects the two results, so the default has no particular place in the dropdown. The list method knows the canton and the year but never asks which entry is the default, and that is the whole gap.

Suppose canton "BE" and year "2015" are chosen, the list lookup delivers "Aarberg", "Bern", "Biel", and Principal gives "Bern". Today the dropdown shows exactly those three in that order, while "Bern" is the preselected value in second position. With the new behaviour the dropdown shows "Bern", "Aarberg", "Biel", and the preselected value is still "Bern". With three entries this hardly matters, but a canton can have several hundred municipalities, and there the way back to the default is a long scroll.

I move the entry instead of showing it twice. A second copy on top would keep the alphabetical run intact, but two identical texts in one combo box invite trouble for any code that looks an entry up by its text. So I remove the first occurrence of the default and insert it at index 0. The relative order of everything else stays as the lookup delivers it, and the number of entries does not change.

The reordering happens on a copy. MunicipalityList may well hand out a list that it keeps or that other controls also receive. Removing and inserting on that instance could then change the order in places that have nothing to do with a relocation. A new List<string> built from the delivered entries avoids that question, and its cost is negligible next to filling a combo box.

There is a case where the default is not among the entries, for instance if the two lookups disagree for some year. Suppose Principal gives "Bern" but the list holds only "Aarberg" and "Biel". Inserting "Bern" anyway would offer a municipality that the list lookup does not know for that canton and year, so I return the delivered list untouched. The same branch covers a null list, which is passed on as it is today, and a null default, which is simply not found. The comparison is the exact one that Contains performs; a default in different spelling therefore leaves the order alone, which I prefer to guessing at a match.

The list method now needs the canton and the year for two lookups, and the default method needs them for one. The null and empty checks with their casts already stand in both methods, and the comment in DefaultValue stresses that the two must use the same controls. The feature leans on that even harder, because the top entry is only right if both read the same pair. I therefore put the reading into one private method, TryGetRelocation, which returns false when either value is missing. It keeps the existing condition in its existing order, so the year control is still not touched when the canton is already missing. I declare the out variables separately, since I do not know which language version the project builds with.

What happens on false stays with each caller, because the answers differ: the dropdown is empty, while the default falls back to base.DefaultValue(). With an empty canton text and year "2015", the list is empty before and after, and no lookup runs. DefaultValue returns Principal for the same inputs as now, so a freshly opened form should preselect what it does today. I also reword its comment, since the old one claims that the default is one of the shown entries, and matching controls alone cannot guarantee that.

The effect on the rest of the program should be small. MigrationVariant creates the control with its parameterless constructor, and ParishLeadingMigration and VariantBase find it through ControlKind.MunicipalityMigration; neither the constructor nor the kind changes. One thing still has to be checked: whether any code in the base classes selects or stores an entry by its index instead of its text, because positions shift. The other visible cost is one additional Principal lookup each time the list is built, with the same arguments that DefaultValue already uses.

A test should pin down the order for a default in the middle of the list, including that the other entries keep their sequence and the count stays equal. A second case should cover a default that is missing from the entries and expect the delivered order. A third should confirm that the list returned by MunicipalityList is itself unmodified after the call. Finally, an empty canton and an empty year should each still give an empty dropdown and the base default.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Representiert die Umsetzung des IVariant-Controls für Municipality nach einem Umzug
+    /// Die Standardgemeinde steht in der Auswahl an erster Stelle.
     /// </summary>
     internal class MunicipalityMigration : Municipality
     {   
@@ -39,22 +40,56 @@
         }
 
         /// <summary>
+        /// Liest Umzugskanton und Umzugsjahr. Liefert false, wenn einer der beiden Werte fehlt.
+        /// </summary>
+        private bool TryGetRelocation(out string canton, out string year)
+        {
+            // Relocation canton and relocation year replace Canton and Year from the base class.
+            var cantonControl = GetControl(ControlKind.CantonMigration);
+            var yearControl = GetControl(ControlKind.YearMigration);
+
+            canton = null;
+            year = null;
+            if (cantonControl.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)cantonControl.ComboBox).Text) ||
+                yearControl.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)yearControl.ComboBox).Text))
+            {
+                return false;
+            }
+
+            canton = ((IMdcCombo)cantonControl.ComboBox).Text;
+            year = ((IMdcCombo)yearControl.ComboBox).Text;
+            return true;
+        }
+
+        /// <summary>
         /// Liefert die entsprechenden angezeigten Texte, wenn der Anwender in der Combobox auf dem GUI die vefügbaren Werte sieht.
+        /// Der Defaultwert steht zuoberst, sofern er in der Liste enthalten ist.
         /// </summary>
         protected override IList<string> GetDisplayStringList()
         {
-            // Relocation canton and relocation year replace Canton and Year from the base class.
-            var cantonControl = GetControl(ControlKind.CantonMigration);
-            var year = GetControl(ControlKind.YearMigration);
+            string canton;
+            string year;
 
             // An empty or missing canton or year yields an empty dropdown instead of a lookup.
-            if (cantonControl.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)cantonControl.ComboBox).Text) ||
-                year.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)year.ComboBox).Text))
+            if (!TryGetRelocation(out canton, out year))
             {
                 return new List<string>();
             }
 
-            return BusinessLogic.MunicipalityList(((IMdcCombo)cantonControl.ComboBox).Text, ((IMdcCombo)year.ComboBox).Text);
+            IList<string> municipalities = BusinessLogic.MunicipalityList(canton, year);
+            var principal = BusinessLogic.Principal(canton, year);
+
+            // If the default is not among the entries, the list stays as delivered.
+            if (municipalities == null || !municipalities.Contains(principal))
+            {
+                return municipalities;
+            }
+
+            // Reorder a copy, the delivered list may be in use elsewhere.
+            var principalFirst = new List<string>(municipalities);
+            principalFirst.Remove(principal);
+            principalFirst.Insert(0, principal);
+            return principalFirst;
         }
 
         /// <summary>
@@ -62,19 +97,18 @@
         /// </summary>
         protected override string DefaultValue()
         {
-            // Must match the controls used for the list so the default is one of the shown
-            // entries.
-            var cantonControl = GetControl(ControlKind.CantonMigration);
-            var year = GetControl(ControlKind.YearMigration);
+            // Must use the same canton and year as the list, which shows this default as its
+            // first entry if it contains it.
+            string canton;
+            string year;
 
-            if (cantonControl.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)cantonControl.ComboBox).Text) ||
-                year.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)year.ComboBox).Text))
+            if (!TryGetRelocation(out canton, out year))
             {
                 return base.DefaultValue();
             }
 
             // The default comes from BusinessLogic.Principal for the relocation canton and year.
-            return BusinessLogic.Principal(((IMdcCombo)cantonControl.ComboBox).Text, ((IMdcCombo)year.ComboBox).Text);
+            return BusinessLogic.Principal(canton, year);
         }
     }
 }
